Fullscreen always switches to the last entry in the compatible list, whatever size the player has picked. Anyone who wants a lower fullscreen resolution, for example on a weak GPU, cannot get one. The picked size is only honoured in windowed mode. Add an opt-in setting that makes fullscreen use the selected resolution. The current behaviour must stay the default.

Today, when ApplySelection runs with toApplyFullscreen set, it calls Screen.SetResolution with fullScreenWidth and fullScreenHeight. The inline comment says so plainly: in fullscreen the selected entry is ignored. Init fills those two fields from the last compatible entry, and its comment states that fullscreen always uses that entry. So resToApply only reaches Screen.SetResolution in windowed mode. ChangeResolution still cycles resToApply, and GetResString(false) shows the chosen size, yet the screen never takes that size once fullscreen is on. This matters most on low-VRAM machines. ResetResolution already picks a smaller target height for them, but it also forces toApplyFullscreen to true, which throws that choice away.

I could simply make fullscreen always use the selected entry. That would change what existing callers get, because the settings flow and the tests rely on today's results. So I want a static flag that defaults to false, plus a public setter that a menu option can call. With the flag off, every path behaves exactly as now. With it on, the fullscreen branch passes compatibleResolutions[resToApply] to Screen.SetResolution with true, in the same way the windowed branch does. I am not adding a separate fullscreen index, because resToApply and resApplied already hold the selection, and GetCurrentWidth and GetCurrentHeight already read from resApplied.

The early return in ApplySelection needs some thought. It skips work when resApplied equals resToApply and the fullscreen state is unchanged. Turning the flag on by itself therefore does nothing until the player changes the size or the mode and applies again. I will document that on the setter instead of forcing a re-apply inside it. A forced re-apply would call Screen.SetResolution and fire GameEventManager.CallResolutionUpdate from what is only a setting change. Both comments the flag makes untrue need fixing: the one in Init, and the one in the fullscreen branch. Each should say this is the default behaviour.

Here is an example with compatible entries 1280 x 720 and 1920 x 1080, index 0 selected, and fullscreen chosen. Today ApplySelection calls Screen.SetResolution(1920, 1080, true). With the flag on, it calls Screen.SetResolution(1280, 720, true). With the flag off, it still calls (1920, 1080, true), and windowed mode still gives (1280, 720, false) in both cases. Init calls ResetResolution, which calls ApplySelection. The flag starts false, so startup is unchanged.

A test should pin down a few cases. With the flag off, fullscreen still uses the last entry. With it on, applying a lower selected entry in fullscreen leaves GetResString(true) and GetCurrentWidth showing that entry. Toggling the flag alone, with nothing else changed, does not trigger an apply. The existing assertions around Init, ChangeResolution and ChangeFullScreen should pass untouched, since none of them sets the flag.

@@ -18,6 +18,9 @@
 
     static bool appliedFullscreen = true;
     static bool toApplyFullscreen = true;
+
+    // When set, fullscreen uses the selected entry instead of the last compatible one.
+    static bool fullscreenUsesSelection = false;
 
     #endregion
 
@@ -64,7 +67,7 @@
         appliedFullscreen = Screen.fullScreen;
         toApplyFullscreen = Screen.fullScreen;
 
-        // Fullscreen always uses the last compatible entry, whatever is selected.
+        // By default fullscreen uses the last compatible entry, whatever is selected.
         fullScreenWidth = compatibleResolutions[compatibleResolutions.Count - 1].width;
         fullScreenHeight = compatibleResolutions[compatibleResolutions.Count - 1].height;
 
@@ -145,6 +148,15 @@
         return toApplyFullscreen ? LangSystem.script.Get( "menu.general.window.off" ) : LangSystem.script.Get( "menu.general.window.on" );
     }
 
+    /// <summary>
+    /// Chooses whether fullscreen uses the selected resolution or the last compatible entry. Takes
+    /// effect on the next ApplySelection that changes the size or the mode.
+    /// </summary>
+    public static void SetFullscreenUsesSelection( bool useSelection )
+    {
+        fullscreenUsesSelection = useSelection;
+    }
+
     public static void ApplySelection()
     {
         // Does nothing when neither the size nor the mode changed.
@@ -159,8 +171,15 @@
 
         if( toApplyFullscreen )
         {
-            // In fullscreen the selected entry is ignored.
-            Screen.SetResolution( fullScreenWidth, fullScreenHeight, true );
+            if( fullscreenUsesSelection )
+            {
+                Screen.SetResolution( compatibleResolutions[resToApply].width, compatibleResolutions[resToApply].height, true );
+            }
+            else
+            {
+                // By default the selected entry is ignored in fullscreen.
+                Screen.SetResolution( fullScreenWidth, fullScreenHeight, true );
+            }
         }
         else
         {
